The certificate thumbprint in the settings only works smoothly when it is typed exactly as .NET prints it. One copied from the Windows certificate dialog can carry a hidden character and then finds nothing. One in lowercase or with spaces loads the certificate, but is never recognised as already loaded, so every request loads it again. Any usual way of writing the same thumbprint should lead to the same loaded certificate. When none can be used, the message should tell apart a missing thumbprint (null included), a malformed one, a certificate absent from the store, and one not meant for digital signature.

The configured thumbprint is used in two places that disagree on what counts as equal. The constructor hands tumbPrint to X509FindType.FindByThumbprint, which decodes the text as hexadecimal and compares bytes, so letter case and ordinary spaces do not matter there. Criar compares x.Value.Thumbprint == tumbPrint, an ordinary string comparison against what X509Certificate2.Thumbprint prints, which is uppercase hexadecimal with nothing between the digits. A value can therefore satisfy the first test and always fail the second.

Take a certificate whose thumbprint is A1B2C3D4E5F60718293A4B5C6D7E8F9012345678, configured as a1b2c3d4e5f60718293a4b5c6d7e8f9012345678. Under the present lines Find locates it and the facade is built and added to _certificados under the company reference. On the next call the lowercase text is compared with the uppercase one, FirstOrDefault gives a default pair, and the certificate is loaded and added again. The list is static, so it gains one entry per call for as long as the process lives. With the new lines the configured text becomes the uppercase form before the comparison, and the second call returns the facade from the first.

The other common input is the value copied from the Windows dialog: the same digits in pairs with spaces between them, often led by the invisible left-to-right mark U+200E. Spaces alone behave like the lowercase case. The mark is worse, because it is neither whitespace nor a hexadecimal digit, so it spoils the decoding and nothing matches. The user then gets "Certificado digital não indicado." while looking at a field that plainly holds a thumbprint. After the change the mark and the spaces are dropped and the same certificate is found.

That message is the second half of the problem. It is raised whenever certfificados is empty, and the collection is empty for quite different reasons: the setting is blank, the text is damaged, the certificate is not installed for the current user, or it is installed but its key usage excludes DigitalSignature. Each needs a different action from whoever runs the system, and the text describes only the first. A null setting does not even get that far, since it goes straight into Find, which probably answers with an exception of its own.

I put the interpretation of the configured text into one small internal class, ThumbprintCertificado, used by both the constructor and Criar. The obvious smaller fix is an ignore-case comparison in Criar, but that solves only the lowercase example: spaces would still miss the cache and the hidden mark would still defeat Find. Cleaning the text in Criar alone would leave the public constructor reading the same setting differently. With one shared definition the two lookups cannot drift apart again.

The cleaning has to be deliberate about what it drops. Whitespace and characters in the Unicode Format category cover the Windows dialog, and U+200E belongs to that category. Colons and hyphens cover the other usual ways of printing a fingerprint, such as the colon-separated output of OpenSSL. I do not discard everything that is not hexadecimal, because that would quietly turn damaged text into a different thumbprint. A stray G or an O typed for a zero stays in Valor, and the message can then show it.

For the messages I search by thumbprint first and by key usage second, the reverse of today. Both are filters over the same collection, both keep false as the last argument, and together they accept the same certificates in either order. What the new order buys is the point between them: an empty first result means the certificate is not there, and an empty second one means it is there but does not allow digital signature. Passing false still lets expired or untrusted certificates through, which the later expiry check depends on in order to report them.

The blank case is decided before the store is opened, and it keeps the text "Certificado digital não indicado.", which is accurate there. Null counts as blank, and so does a field that holds only spaces or invisible characters. The observable difference is that a null thumbprint now raises the same assertion as an empty one instead of whatever Find does with it.

I considered refusing a malformed thumbprint up front and decided against it. The length and digit test in BemFormado only chooses the wording after Find has come back empty, so the store remains the sole judge of whether a certificate exists. If the configured text loses its last two digits, today the user reads that no certificate was indicated. With the new lines the message shows the value, says that 40 digits are needed and reports 38 characters. A well-formed value with no match gets a sentence saying that the certificate is not in the current user's personal store.

The figure of 40 is safe to fix as a constant because X509Certificate2.Thumbprint is always a SHA-1 hash, 20 bytes at two digits each. Showing the thumbprint in the messages is useful and harmless: it is an identifier that anyone holding the certificate can compute, and seeing the cleaned form lets the user compare it with the dialog digit by digit.

Callers need no adjustment. Document services across the domain and application layers pass the configured thumbprint and the company reference to Criar as strings, and that signature stays. They will notice two things. A loosely written thumbprint now yields the same facade instance on repeated calls rather than a fresh one, which is what a neatly written one already gets. The text of the failure also differs whenever the search comes back empty, except for a blank setting. Whether any screen compares that text literally still has to be checked, though I think it unlikely.

On a miss, Criar builds the facade from thumbprint.Valor, the form it has just compared. The constructor cleans its argument again, which costs next to nothing and changes nothing, since a cleaned value contains no separators and is already uppercase. Matching still requires the company reference as well, so two companies sharing a certificate keep separate entries.

Tests should pin the cleaning first, as it needs no certificate store: the lowercase, spaced, colon-separated and U+200E-prefixed forms of the example all give the same Valor, null and a run of spaces give Vazio, and a 38-digit value is not BemFormado. With a throwaway certificate installed for the current user, two calls to Criar that write its thumbprint differently should return the same instance for one company reference and different instances for two. A certificate issued without DigitalSignature in its key usage should produce its own message and not the one for a missing certificate.

@@ -3,10 +3,12 @@
  * exists and has not expired, and wraps it so it can be retrieved as a CertificadoDigital. A
  * static factory caches one facade per company reference and thumbprint, so repeated requests
  * reuse the certificate already loaded. A separate helper attaches a private-key PIN to a
- * certificate through native crypto calls.
+ * certificate through native crypto calls. Thumbprints are accepted in any usual notation, and each
+ * reason for not finding a usable certificate has its own message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util.Configuracoes;
@@ -20,23 +22,21 @@
     {
         private readonly CertificadoDigital _certificadoDigital;
 
+        /// <summary>
+        /// The thumbprint may be in any letter case and may contain separators or invisible characters.
+        /// </summary>
         public CertificadoDigitalFacade(string tumbPrint)
         {
+            var thumbprint = new ThumbprintCertificado(tumbPrint);
+
+            AssertionConcern.AssertArgumentFalse(thumbprint.Vazio, "Certificado digital não indicado.");
+
             var store = new X509Store("MY", StoreLocation.CurrentUser);
             // OpenExistingOnly makes opening fail if the store does not exist, rather than
             // creating it.
             store.Open(OpenFlags.OpenExistingOnly);
 
-            // Keeps only certificates with the DigitalSignature key usage, then filters them by
-            // exact thumbprint. The false argument keeps expired or untrusted certificates, so the
-            // expiry check below can report them.
-            var certfificados = store.Certificates
-                .Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false)
-                .Find(X509FindType.FindByThumbprint, tumbPrint, false);
-
-            AssertionConcern.AssertArgumentFalse(certfificados.Count == 0, "Certificado digital não indicado.");
-
-            var certificado = certfificados[0];
+            var certificado = SelecionarCertificado(store.Certificates, thumbprint);
 
             AssertionConcern.AssertArgumentNotNull(certificado, "Não foi possível carregar o certificado digital.");
 
@@ -55,9 +55,71 @@
             get { return _certificadoDigital?.Certificado?.Thumbprint ?? string.Empty; }
         }
 
+        private static X509Certificate2 SelecionarCertificado(X509Certificate2Collection certificados, ThumbprintCertificado thumbprint)
+        {
+            // The false argument keeps expired or untrusted certificates in both searches, so the
+            // expiry check in the constructor can report them.
+            var encontrados = certificados.Find(X509FindType.FindByThumbprint, thumbprint.Valor, false);
+
+            AssertionConcern.AssertArgumentFalse(encontrados.Count == 0, DescreverAusencia(thumbprint));
+
+            var paraAssinatura = encontrados.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+
+            AssertionConcern.AssertArgumentFalse(paraAssinatura.Count == 0, $"O certificado digital {thumbprint.Valor} não permite assinatura digital.");
+
+            return paraAssinatura[0];
+        }
+
+        private static string DescreverAusencia(ThumbprintCertificado thumbprint)
+        {
+            if (!thumbprint.BemFormado)
+            {
+                return $"O thumbprint configurado ({thumbprint.Valor}) é inválido: deve conter {ThumbprintCertificado.Tamanho} dígitos hexadecimais; foram lidos {thumbprint.Valor.Length} caracteres.";
+            }
+
+            return $"Certificado digital {thumbprint.Valor} não encontrado no repositório pessoal do usuário atual.";
+        }
+
         public TCertificadoDigital Obter<TCertificadoDigital>() where TCertificadoDigital : class
         {
             return _certificadoDigital as TCertificadoDigital;
+        }
+    }
+
+    /// <summary>
+    /// Configured thumbprint reduced to the form that X509Certificate2.Thumbprint uses.
+    /// </summary>
+    internal class ThumbprintCertificado
+    {
+        // A SHA-1 hash has 20 bytes, written as two hexadecimal digits each.
+        public const int Tamanho = 40;
+
+        public ThumbprintCertificado(string valorConfigurado)
+        {
+            Valor = string.Concat((valorConfigurado ?? string.Empty).Where(x => !EhSeparador(x))).ToUpperInvariant();
+        }
+
+        public string Valor { get; }
+
+        public bool Vazio
+        {
+            get { return Valor.Length == 0; }
+        }
+
+        public bool BemFormado
+        {
+            get { return Valor.Length == Tamanho && Valor.All(Uri.IsHexDigit); }
+        }
+
+        // The Format category covers invisible marks such as U+200E, which the Windows certificate
+        // dialog may put before the first digit. Any other character is kept, so that a typing
+        // mistake is reported instead of being silently dropped.
+        private static bool EhSeparador(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                || caractere == ':'
+                || caractere == '-'
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
         }
     }
 
@@ -68,6 +130,9 @@
         /// </summary>
         private static IList<KeyValuePair<string, CertificadoDigitalFacade>> _certificados;
 
+        /// <summary>
+        /// Different notations of the same thumbprint give the same facade for a company reference.
+        /// </summary>
         public static ICertificadoDigitalFacade Criar(string tumbPrint, string empresaReferencia)
         {
             if (HelperObject.IsNull(_certificados))
@@ -75,10 +140,12 @@
                 _certificados = new List<KeyValuePair<string, CertificadoDigitalFacade>>();
             }
 
-            // A cache hit needs both the company reference and the thumbprint to match. With no
-            // match, FirstOrDefault returns a default pair whose Value is null, and the check
-            // below relies on that.
-            var parCertificadoEmpresaRef = _certificados.FirstOrDefault(x => x.Key == empresaReferencia && x.Value.Thumbprint == tumbPrint);
+            var thumbprint = new ThumbprintCertificado(tumbPrint);
+
+            // A cache hit needs both the company reference and the normalized thumbprint to match.
+            // With no match, FirstOrDefault returns a default pair whose Value is null, and the
+            // check below relies on that.
+            var parCertificadoEmpresaRef = _certificados.FirstOrDefault(x => x.Key == empresaReferencia && x.Value.Thumbprint == thumbprint.Valor);
 
             if (HelperObject.IsNotNull(parCertificadoEmpresaRef.Value))
             {
@@ -87,7 +154,7 @@
 
             // On a miss the certificate is loaded here. If the constructor's assertions throw,
             // nothing is added to the cache.
-            var novoCertificadoAssociacao = new CertificadoDigitalFacade(tumbPrint);
+            var novoCertificadoAssociacao = new CertificadoDigitalFacade(thumbprint.Valor);
             _certificados.Add(new KeyValuePair<string, CertificadoDigitalFacade>(empresaReferencia, novoCertificadoAssociacao));
 
             return novoCertificadoAssociacao;
